When the argument list is reduced to one logical result, a number passed directly counts as true or false, but the same number inside an array argument is ignored. An array of 1 and 0 flags therefore gives the Value error, and an error inside an array is silently skipped.

Numbers inside arrays should count as they do when passed directly, with zero as false. An error inside an array should be returned, even when that array also holds a true value or comes after a true boolean argument. Text and nulls inside arrays should still be ignored.

The reduction treats the same value in two ways depending on how it arrives. A direct Double goes through the test against double.Epsilon, so any nonzero number is true and zero is false. An array argument goes to the default branch, where the only question asked of an element is whether it is a bool. A double in an array fails that question and leaves no trace, not even as a false.

That matters because noLogical starts as true and is cleared only when something contributes. If an array holds nothing but numbers, the scan ends without touching it, and the last line turns that into ErrorValue.Value. A list of numeric flags is an ordinary thing to reduce, and the Value error is a misleading answer for it.

Errors in arrays have a related problem. The header says the nodes pass any ErrorValue straight back, yet the array scan neither returns an error element nor notes it. The result then depends on whatever booleans sit beside the error, so a broken cell can hide behind a clean-looking true or false.

Take a single array argument holding 0.0 and 1.0. Under the present lines neither element is a bool, noLogical stays true, and the answer is the Value error. With the new scan the 0.0 makes the running result false, the 1.0 makes it true, and the answer is true. An array holding only 0.0 moves from the Value error to false, which matches what a direct zero means.

Now take an array holding true followed by an ErrorValue. Today the scan returns true at the first element and never looks at the second. With the new scan the true is remembered, the scan carries on, and the ErrorValue is returned. Swapping the two elements gives true today as well, because the error is passed over, and gives the error afterwards. The order inside the array stops mattering for whether an error shows, which I think is the property worth having.

The smallest approach would be to add a double check beside each of the two bool checks in the nested loops. I don't like it, because the flat and nested paths already repeat the same decision, and adding numbers and errors to both would mean keeping four rules in step twice. The loop for the arguments after a true boolean also needs to find errors in arrays, which would make a third copy.

So I put the scan in one method, ReduceLogicalArray, that returns an ErrorValue, a boxed true or false, or null when nothing in the array counts. The null case is important: it lets the caller leave noLogical alone, so an array of text, or an empty one, still contributes nothing. A plain bool return would lose that distinction and turn such arrays into false.

The rule for one element lives in MergeLogicalItem, which takes the running result and the next item. An error replaces everything, a true replaces a null or a false, and a false replaces only a null. Anything else returns the running result unchanged. Both the flat elements and the nested ones go through it, so they can't drift apart.

The numeric test itself also has to be shared. I move the comparison with double.Epsilon into IsTrueNumber and call it from both the direct Double branch and the element rule. The direct branch keeps its behaviour exactly, including returning at once on a nonzero number. A NaN fails the comparison and so counts as false in both places, which is odd but consistent with how a direct NaN is treated today.

The loop after a true boolean needs the same knowledge. Its comment promises that an error among the remaining arguments takes priority over true, but it only asks whether the evaluated argument is itself an ErrorValue. An array containing an error passes that check unnoticed. Reducing the array first and then asking the same question keeps the promise, and a true, false or null coming out of the reduction has no effect there.

I deliberately leave one asymmetry. A true found in an array argument returns without evaluating the arguments that follow, just as a direct nonzero number does. Making those cases look ahead for errors would be a wider change to evaluation order, and child evaluation might have effects elsewhere. Errors within the array itself do win, because its elements are already in hand.

There is a small cost. Today the scan stops at the first true boolean, whereas the new one reads to the end unless it meets an error. The elements are already evaluated by then, so the extra work is a type check each, and skipping it would bring back the dependence on order. The depth stays at two levels: an array inside an inner array is not a bool, a double or an error, so it is still ignored.

Only bool, double and ErrorValue elements count. Text in an array remains ignored even though a direct text argument gives the Value error, and a DateTime or a boxed int in an array also stays ignored. I keep to double because that is the numeric type the direct branch accepts. If some evaluation path stores other numeric types in arrays, that would need checking separately. The comments that speak of booleans alone have to change too, since they would otherwise be false.

A test should pin down an array of 0.0 and 1.0 giving true, one of only 0.0 giving false, and one of only text and nulls still giving the Value error. It should repeat the numeric cases with nested arrays. For errors it should cover an array with true before the error and one with true after it, plus a direct true followed by an array containing an error, all returning that error. A direct nonzero number followed by an error argument should still give true, so the early return stays protected.

@@ -1,7 +1,8 @@
 /*
  * Evaluates two kinds of formula node. The first shifts a range reference by row and column
  * amounts, can resize it, and returns either the adjusted reference or the values it covers. The
- * second reduces an argument list to one logical result. Both evaluate child nodes through
+ * second reduces an argument list, including the numbers, logical values and errors held inside
+ * array arguments, to one logical result. Both evaluate child nodes through
  * EvaluateToken with the same cell context and pass any ErrorValue straight back. Both throw
  * FormulaException, carrying the book name and cell position, when the child count is out of
  * range.
@@ -311,7 +312,8 @@
 
     /// <summary>
     /// Accepts 1 to 255 arguments and returns true, false, or an ErrorValue. Null arguments are
-    /// skipped.
+    /// skipped. Booleans and numbers inside an array argument count in the same way as direct ones,
+    /// and an ErrorValue inside an array is returned. Text and nulls inside an array are ignored.
     /// </summary>
     private object EvaluateArguments(RecordNode token, Cell4 refedTIn)
     {
@@ -321,8 +323,8 @@
                 + spr7877.level9 + refedTIn.FormatPosition());
         }
 
-        // Stays true until some argument contributes a logical value. If none does, the result is
-        // the Value error instead of false.
+        // Stays true until some argument contributes a logical value or a number, either directly
+        // or from inside an array. If none does, the result is the Value error instead of false.
         bool noLogical = true;
         for (int i = 0; i < token.Children.Count; i++)
         {
@@ -340,12 +342,18 @@
             {
                 case TypeCode.Boolean:
                     // Once a true boolean is found, the remaining arguments are still evaluated,
-                    // and an error among them takes priority over true.
+                    // and an error among them, or inside an array among them, takes priority over
+                    // true.
                     if ((bool)refedToken)
                     {
                         for (int j = i + 1; j < token.Children.Count; j++)
                         {
                             object restToken = EvaluateToken((RecordNode)token.Children[j], refedTIn);
+                            Array restArray = restToken as Array;
+                            if (restArray != null)
+                            {
+                                restToken = ReduceLogicalArray(restArray);
+                            }
                             if (restToken is ErrorValue)
                             {
                                 return restToken;
@@ -358,7 +366,7 @@
                 case TypeCode.Double:
                     // Any nonzero number counts as true and returns at once, without evaluating
                     // later arguments. Zero counts as false.
-                    if (Math.Abs((double)refedToken) >= double.Epsilon)
+                    if (IsTrueNumber((double)refedToken))
                     {
                         return true;
                     }
@@ -368,51 +376,105 @@
                     // A text argument makes the whole result the Value error.
                     return ErrorValue.Value;
                 default:
-                    // Array values are scanned up to two levels deep. Only booleans inside them
-                    // count; numbers, text and nulls in an array are ignored.
+                    // An array is reduced to one value first. An error inside it is returned, and
+                    // true returns at once, without evaluating later arguments.
                     Array subArray = refedToken as Array;
                     if (subArray != null)
                     {
-                        for (int j = 0; j < subArray.Length; j++)
+                        object arrayResult = ReduceLogicalArray(subArray);
+                        if (arrayResult is ErrorValue)
                         {
-                            object obj = subArray.GetValue(j);
-                            if (obj == null)
+                            return arrayResult;
+                        }
+                        // Null means that nothing in the array counted, so noLogical is kept.
+                        if (arrayResult != null)
+                        {
+                            if ((bool)arrayResult)
                             {
-                                continue;
+                                return true;
                             }
-
-                            Array innerArray = obj as Array;
-                            if (innerArray != null)
-                            {
-                                for (int k = 0; k < innerArray.Length; k++)
-                                {
-                                    object item = innerArray.GetValue(k);
-                                    if (item is bool)
-                                    {
-                                        if ((bool)item)
-                                        {
-                                            return true;
-                                        }
-                                        noLogical = false;
-                                    }
-                                }
-                            }
-                            else if (obj is bool)
-                            {
-                                if ((bool)obj)
-                                {
-                                    return true;
-                                }
-                                noLogical = false;
-                            }
+                            noLogical = false;
                         }
                     }
                     break;
             }
         }
 
-        // With no logical value seen, for example when every argument is null or an array without
-        // booleans, the result is the Value error. Otherwise it is false.
+        // With no logical value or number seen, for example when every argument is null or an array
+        // of text, the result is the Value error. Otherwise it is false.
         return noLogical ? (object)ErrorValue.Value : false;
     }
+
+    /// <summary>
+    /// Reduces an array argument, scanned up to two levels deep, to one value. It returns the first
+    /// ErrorValue found, otherwise true or false, or null when no element counts.
+    /// </summary>
+    private static object ReduceLogicalArray(Array values)
+    {
+        object result = null;
+        for (int i = 0; i < values.Length; i++)
+        {
+            object item = values.GetValue(i);
+            Array innerArray = item as Array;
+            if (innerArray == null)
+            {
+                result = MergeLogicalItem(result, item);
+            }
+            else
+            {
+                for (int k = 0; k < innerArray.Length && !(result is ErrorValue); k++)
+                {
+                    result = MergeLogicalItem(result, innerArray.GetValue(k));
+                }
+            }
+
+            // A true result does not end the scan, because a later error takes priority over it.
+            if (result is ErrorValue)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Combines the running result of an array scan with the next element. Text, nulls and other
+    /// types leave the running result unchanged.
+    /// </summary>
+    private static object MergeLogicalItem(object result, object item)
+    {
+        if (item is ErrorValue)
+        {
+            return item;
+        }
+
+        bool isTrue;
+        if (item is bool)
+        {
+            isTrue = (bool)item;
+        }
+        else if (item is double)
+        {
+            isTrue = IsTrueNumber((double)item);
+        }
+        else
+        {
+            return result;
+        }
+
+        // False only replaces a null result, so a true found earlier is kept.
+        if (isTrue || result == null)
+        {
+            return isTrue;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Any nonzero number counts as true, both as a direct argument and inside an array.
+    /// </summary>
+    private static bool IsTrueNumber(double number)
+    {
+        return Math.Abs(number) >= double.Epsilon;
+    }
 }
